When a wand setting contains a name the mod doesn't recognise, the log only says that no custom wand has that name. A player who mistyped one letter gets no hint about what the right name is. When the unknown name is a near miss for a real custom wand or one of its accepted other names, the warning should also offer that wand's name as a suggestion. Names that resemble nothing should get today's message unchanged, and the wands a setting yields must stay the same.

Parse turns each piece of the setting into a key, looks it up with Find, and when the result is null it logs one fixed sentence holding the trimmed text and the setting name. That sentence says what failed but not what would have worked. The information needed to help is already at hand, since Registry.Wands holds the real wands and Aliases holds the other accepted spellings, yet neither is consulted once the exact lookup has failed.

The tempting shortcut is to let a near miss count as a match. I don't want that. The comment beside found.Add says unknown names stay as null so that positions match the setting and that Layout relies on the indexes, and a guessed wand in that slot would change what the player gets from a configuration they never wrote. MapLoot.cs, Spells.cs and both WandTree files all take their lists from Parse, so the guess belongs in the warning only. The list, its order and its nulls stay as they are.

For closeness I count single-letter slips: a letter added, dropped or replaced. Prefix matching would be shorter to write, but it fails on a mistake near the start of a word, which is as likely as one near the end. The count needs only one row of integers, and it runs only for names that are already unknown, so a correct setting pays nothing for it.

The limit matters more than the measure. Two slips is reasonable for a long name but far too loose for a three-letter one: "bow" is two replacements away from "ron", and suggesting RonWand there would be silly. So I allow one slip per three characters of the key, capped at two. "bow" is then allowed one slip and gets no suggestion from that wand, while a key of one or two characters is allowed none and can never earn one. The cost is that two neighbouring letters typed in the wrong order count as two slips, so "rno" gets no hint either. I accept that, because a missing hint is better than a misleading one.

Take "transmutaton" in the "MapLoot Wands" setting. Today the log reads "There's no custom wand called 'transmutaton' (MapLoot Wands setting)." and stops. With the change, the key has twelve characters, so two slips are allowed, and it is one dropped letter away from "transmutation". Provided a wand with the Id TransmutationWand is registered, as the alias table implies, the same sentence is followed by " Did you mean 'TransmutationWand'?". I print the Id because the lookup should accept it when it is pasted back into the setting.

Two kinds of input need extra care. Key drops a trailing "wand", but a misspelled ending survives, so "transmutation wnd" would sit three slips from the bare name and miss the limit. Comparing against the name with "wand" put back brings it to one. Aliases need comparing as well, so that a slip in "transmutationdeluxe" still leads to TransmutationWand. I go through them per registered wand, which means an alias whose wand isn't in the registry is never offered. When two wands are equally near, the earlier one in the registry wins, since a later one must be strictly closer.

A test should pin down the one-slip case, the misspelled ending, a slip in an alias, and "bow" giving exactly the old text with nothing appended. It should also check that a suggested name still leaves null at its position in the returned list. The summary on Parse should mention the suggestion too, because a reader could otherwise wonder whether a near miss is accepted.

@@ -15,6 +15,9 @@
         { "potterwand", "RonWand" },
         { "transmutationdeluxe", "TransmutationWand" }
     };
+
+    /// <summary>The most typing slips a name may have and still get a suggestion.</summary>
+    private const int MaxSlips = 2;
 
     /// <summary>"RonWand", "ron wand" and "Ron Wand!" all become "ron".</summary>
     public static string Key(string s)
@@ -37,6 +40,7 @@
         return null;
     }
 
+    /// <summary>Looks up every name in a setting. A near miss is only suggested in the log, never used in place of the name given.</summary>
     /// <returns>The custom wands named in "text" (commas or semicolons), in the order they were given; "null" for the ones it doesn't know.</returns>
     public static List<CustomWand> Parse(string text, string setting)
     {
@@ -49,11 +53,53 @@
             // count once.
             if (key.Length == 0 || !seen.Add(key)) continue;
             CustomWand wand = Find(key);
-            if (wand == null) Plugin.Log.LogWarning("There's no custom wand called '" + raw.Trim() + "' (" + setting + " setting).");
+            if (wand == null)
+            {
+                string near = Closest(key);
+                string hint = near == null ? string.Empty : " Did you mean '" + near + "'?";
+                Plugin.Log.LogWarning("There's no custom wand called '" + raw.Trim() + "' (" + setting + " setting)." + hint);
+            }
             // Unknown names stay in the list as null so positions match the setting; Layout relies
             // on these indexes.
             found.Add(wand);
         }
         return found;
     }
+
+    /// <summary>The Id of the custom wand nearest to an unknown key, or null if none is near enough to suggest.</summary>
+    private static string Closest(string key)
+    {
+        string best = null;
+        // Short keys allow fewer slips, or most three-letter words would resemble "ron".
+        int limit = System.Math.Min(MaxSlips, key.Length / 3) + 1;
+        foreach (CustomWand w in Registry.Wands)
+        {
+            // Key drops a trailing "wand" but not a misspelled one, so compare with it put back too.
+            string name = Key(w.Id);
+            int slips = System.Math.Min(Slips(key, name), Slips(key, name + "wand"));
+            foreach (KeyValuePair<string, string> a in Aliases)
+                if (a.Value == w.Id) slips = System.Math.Min(slips, Slips(key, a.Key));
+            if (slips < limit) { limit = slips; best = w.Id; }
+        }
+        return best;
+    }
+
+    /// <summary>How many letters must be added, dropped or replaced to turn "a" into "b".</summary>
+    private static int Slips(string a, string b)
+    {
+        int[] row = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) row[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int corner = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int replaced = corner + (a[i - 1] == b[j - 1] ? 0 : 1);
+                corner = row[j];
+                row[j] = System.Math.Min(replaced, System.Math.Min(row[j], row[j - 1]) + 1);
+            }
+        }
+        return row[b.Length];
+    }
 }
